The camera slide between the home screen and the mini-games moves a fixed 0.05 units per frame, so it runs slower on slow devices and faster on high refresh rates, and its speed cannot be tuned. The slide should take the same time at any frame rate, with a speed set in the inspector.

CameraMoving adds a fixed step of 0.05 to the camera's x each time round its loop. It waits 0.001 seconds between steps, which in practice means one frame. When the camera comes within 0.1 of the target it snaps to it. The speed is therefore in units per frame. Take a slide from x = 0 to 2. At 60 frames per second it takes about 38 frames, roughly 0.63 s. At 30 frames per second the same 38 frames take about 1.27 s. The number is also buried inside the coroutine, so adjusting the feel means editing code.

I want a public float, CameraMoveSpeed, in units per second, with a default of 3. At 60 frames per second that gives 0.05 per frame, so the current feel on a typical device stays the same. Scaling the old step by Time.deltaTime on its own is not safe. The present loop depends on each step being less than twice the 0.1 tolerance. A long frame could step past the stop window, and the loop would then run forever. Mathf.MoveTowards never passes its target and returns the target exactly once the remaining distance fits in one step. So the loop can simply run while x differs from the target, and the snap-and-break block is no longer needed. The step-size comment that explained the tolerance is replaced, because it would no longer be true. Only x changes, so the captured y and z stay as they were.

Edge cases: a speed of zero or less would keep MoveTowards from ever reaching the target and the loop would never end. I treat that as "no slide" and place the camera at the target straight away. If the camera already sits at the target, the loop now does no work and does not spend a frame. The old loop nudged the camera one step away and snapped it back. The player-count-of-10 path and the Home and ReadyToGame hand-off after the move stay the same. The scene builder assigns several other fields but not this one, so it stays at its default and nothing there changes.

A test should check three things: the camera ends exactly on the target x, the time taken is the same at different frame rates, and a speed of 0 positions the camera in the first frame without hanging. At 30 frames per second and speed 3, the slide from 0 to 2 moves 0.1 per frame and finishes in 20 frames, about 0.67 s, matching the 60 frames per second duration.

@@ -30,6 +30,9 @@
 
     public PiggyManager StartPiggyMgr;
 
+    // Camera slide speed in world units per second; 0 or less places the camera at once.
+    public float CameraMoveSpeed = 3.0f;
+
     /// <summary>
     /// Decides which environment FinishGame, CameraMoving and OnTouchPiggy talk to; it is set by
     /// ShowCanvas and by FinishRunForwardToStart.
@@ -245,34 +248,24 @@
         // showing the canvas or readying the game.
         if (nPlayerNumber != 10)
         {
-            // Steps of 0.05 are less than twice the 0.1 tolerance, so the camera cannot jump past
-            // the stop window. From x = 0 toward 2, the 38th step reaches 1.9, which is within
-            // 0.1, and the camera is snapped to 2.
-            float fCameraMoveFactor = 0.05f;
-            // Captured before the loop, so the final snap sets the exact target x and also
-            // restores the starting y and z.
+            // Only x changes, so the starting y and z are kept. MoveTowards never passes the
+            // target, so the loop ends exactly on it whatever the frame time is.
             Vector3 vctCameraPos = Camera.main.transform.position;
 
             // 플레이어수에 따라서 다른 카메라 X좌표로 이동해야 함.
 
-            if (fTargetXPos < vctCameraPos.x)
+            // A speed of zero or less skips the slide and places the camera at once.
+            if (CameraMoveSpeed <= 0.0f)
             {
-                fCameraMoveFactor *= -1;
+                vctCameraPos.x = fTargetXPos;
+                Camera.main.transform.position = vctCameraPos;
             }
 
-            while (true)
+            while (vctCameraPos.x != fTargetXPos)
             {
-                Camera.main.transform.position += new Vector3(fCameraMoveFactor, 0, 0);
-                // A 0.001 s wait still resumes no sooner than the next frame, so the speed is in
-                // effect 0.05 units per frame.
-                yield return YieldInstructionCache.WaitForSeconds(0.001f);
-
-                if (Mathf.Abs(Camera.main.transform.position.x - fTargetXPos) <= 0.1f)
-                {
-                    vctCameraPos.x = fTargetXPos;
-                    Camera.main.transform.position = vctCameraPos;
-                    break;
-                }
+                vctCameraPos.x = Mathf.MoveTowards(vctCameraPos.x, fTargetXPos, CameraMoveSpeed * Time.deltaTime);
+                Camera.main.transform.position = vctCameraPos;
+                yield return null;
             }
         }
 
